The sample search batch in these tests only ever uses bare newlines, while the line breaks of the sample response follow however the source file happens to be saved. Search files written on Windows end their lines with a carriage return and a newline, and nothing pins how the protocol treats them. Validation, conversion of the input and conversion of the response should each be checked with both kinds of line ending. A wrong operation should be reported at the right line number for every search in the batch. The shared sample input must stay as it is.

The sample batch is one string in which every line break is a bare "\n". It holds a comment line and three searches, LP, CM and ME, with no break after the last one. All input checks read that string, or a copy of it with one value replaced. A search file produced on Windows carries "\r\n" instead, and for a semicolon-separated format that is probably the commoner case, so the tests leave the more likely form of the file unchecked.

The gap matters because the extra character has somewhere to go. The CM line ends in an empty last field, right after the semicolon that follows the authorization date, and the LP line ends in empty fields too. A reader that cuts only at "\n" would see those last fields as holding a carriage return rather than as empty. Whether the protocol does this still has to be checked in its code; I expect it reads line by line in the usual way and copes. The point is that no present check would tell the difference.

Line numbers are the second thing at stake. The comment is line 1, so LP stands on 2, CM on 3 and ME on 4. The present check turns "SCH;LP" into "ADD;LP" and expects 2, and the stale authorization expects "3 Warning". A reader that took the carriage return and the newline as two breaks would put LP on 3 and CM on 5 in a Windows file. With today's input both expectations hold even for such a reader, because there is never a carriage return to miscount.

The response sample has a related awkwardness. It is a verbatim string spanning several source lines, so its breaks are whatever the source file was saved with. Depending on the checkout, the same test feeds the protocol one form or the other, and nobody chooses which. I want that choice stated in the test, so that both forms are covered on every machine.

The simplest shape is a small private helper that takes a text and a line ending and returns the text with all its breaks written that way. It first folds "\r\n" into "\n" and then replaces "\n" by the wanted ending. The folding step is needless for the input, but for the response it prevents a doubled carriage return when the source itself is saved with Windows breaks. Given "\r\n" as the ending, the start of the input becomes "#searches of May\r\nSCH;LP"; given "\n", the input comes back unchanged.

I could instead change the sample input itself to Windows breaks, or add a second public sample next to it. The first would trade one blind spot for the other, and it would alter a string that another test class also feeds into a batch check together with the count 3. The second would repeat the data and invite the two copies to drift apart. Deriving the variant inside the tests keeps the shared value untouched and leaves a single batch to maintain.

The three existing tests then become theories that run once for each ending. Their assertions stay: no details on the clean input, an invalid result at line 2 for the wrong LP operation, a valid result with "3 Warning" for an authorization forty days old, and the converted batch accepted and holding the expected criteria. The replacements inside the validation test still work, since neither "SCH;LP" nor the date spans a line break.

A separate theory covers a wrong operation on each of the three searches, because one line near the top says little about counting. Take "ADD;ME" in place of "SCH;ME": the present lines never try it, and the new ones expect an invalid result with a single detail at line 4, under either ending. A reader that counted a Windows break twice would answer 7. I assume that the wrong operation brings just one detail on the CM and ME lines, as it does on the LP line; that is probably so, as nothing else on those lines changes.

In the conversion test I also want the number of orders fixed at three. The checks there look at orders by index, in the order LP, CM, ME, so a spurious order appended at the end would go unnoticed. With mixed line endings in play, a stray piece of a line becoming an order of its own is precisely the slip to rule out, and the count does so with one assertion.

I leave a trailing break after the last search out of this, because an empty final line is a question about blank lines rather than about the kind of ending. For the response, the breaks sit between elements, so the expected result lines need no second version. If a Windows case does fail, the protocol is what needs attention, and the expectations should not be loosened to suit it. The opening comment should also mention both endings, so that the purpose of the repeated cases is clear to the next reader.

@@ -2,7 +2,7 @@
  * Checks the LORBETEC 1.0 protocol from ProtocolFactory against a semicolon-separated search file
  * and a Solnonix 2.1 style XML response. Input is validated and converted to Solnonix, and the
  * result is checked by the Solnonix 2.1 protocol itself. Output is validated and converted back
- * into result lines.
+ * into result lines. Both directions are checked with Unix and with Windows line ends.
  */
 using System;
 using System.IO;
@@ -23,6 +23,14 @@
         // OPERATION_TYPE;INFORMATION_TYPE;NIP;PESEL;AUTHORIZATION_DATE;ACTAUTHORIZATION_DATE
         public static readonly string Input = "#searches of May\nSCH;LP;5260001252;;;\nSCH;CM;;44051401358;" + Authorized + ";\nSCH;ME;;;;";
 
+        /// <summary>
+        /// Gives the text with every line break written as lineEnd, whichever breaks it has now.
+        /// </summary>
+        private static string WithLineEnds(string text, string lineEnd)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", lineEnd);
+        }
+
         public const string Output = @"<Output>
   <Header><Date>2024-05-07</Date><Number>1</Number><Version>2.1</Version></Header>
   <SearchResponses>
@@ -39,31 +47,58 @@
         /// </summary>
         private readonly IProtocol _protocol = new ProtocolFactory().CreateProtocol("LORBETEC", "1.0", null);
 
-        [Fact]
-        public void ValidationRejectsAWrongOperationAndWarnsOfAStaleAuthorization()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ValidationRejectsAWrongOperationAndWarnsOfAStaleAuthorization(string lineEnd)
         {
-            Assert.Empty(_protocol.ValidateInput(new StringReader(Input)).Details);
+            var input = WithLineEnds(Input, lineEnd);
+            Assert.Empty(_protocol.ValidateInput(new StringReader(input)).Details);
 
-            var result = _protocol.ValidateInput(new StringReader(Input.Replace("SCH;LP", "ADD;LP")));
+            var result = _protocol.ValidateInput(new StringReader(input.Replace("SCH;LP", "ADD;LP")));
             Assert.False(result.IsValid);
             Assert.Equal(2, Assert.Single(result.Details).LineNumber);
 
-            result = _protocol.ValidateInput(new StringReader(Input.Replace(Authorized, DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd"))));
+            result = _protocol.ValidateInput(new StringReader(input.Replace(Authorized, DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd"))));
             Assert.True(result.IsValid);
             Assert.Equal(new[] { "3 Warning" }, result.Details.Select(d => d.LineNumber + " " + d.Severity).ToArray());
         }
 
-        [Fact]
-        public void InputConvertsToASolnonix21SearchBatch()
+        /// <summary>
+        /// The comment counts as line 1, so the three searches stand on lines 2 to 4, whichever
+        /// line ends the file has.
+        /// </summary>
+        [Theory]
+        [InlineData("\n", "LP", 2)]
+        [InlineData("\n", "CM", 3)]
+        [InlineData("\n", "ME", 4)]
+        [InlineData("\r\n", "LP", 2)]
+        [InlineData("\r\n", "CM", 3)]
+        [InlineData("\r\n", "ME", 4)]
+        public void AWrongOperationIsReportedAtItsOwnLine(string lineEnd, string informationType, int lineNumber)
+        {
+            var input = WithLineEnds(Input, lineEnd).Replace("SCH;" + informationType, "ADD;" + informationType);
+
+            var result = _protocol.ValidateInput(new StringReader(input));
+            Assert.False(result.IsValid);
+            Assert.Equal(lineNumber, Assert.Single(result.Details).LineNumber);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void InputConvertsToASolnonix21SearchBatch(string lineEnd)
         {
             var solnonix = new StringWriter();
-            _protocol.ConvertInputToSolnonix(new StringReader(Input), solnonix);
+            _protocol.ConvertInputToSolnonix(new StringReader(WithLineEnds(Input, lineEnd)), solnonix);
 
             // The converted orders keep the input's line order, so LP, CM and ME end up at indexes
             // 0, 1 and 2.
             var solnonix21 = new CALRAZO.Protocols.Solnonix_2_1.Protocol();
             Assert.True(solnonix21.ValidateInput(new StringReader(solnonix.ToString())).IsValid);
             var orders = solnonix21.DeserializeInput(new StringReader(solnonix.ToString()), true).SearchOrders.Select(o => o.Item).ToArray();
+            // Neither the comment nor a line end becomes an order of its own.
+            Assert.Equal(3, orders.Length);
             // LP becomes a legal person search by NIP, CM a consumer search by PESEL and ME a
             // SearchMe order with no criterion.
             Assert.Equal("5260001252", ((CALRAZO.Protocols.Solnonix_2_1.Schema.Input.SearchLegalPersonType)orders[0]).Nip);
@@ -71,13 +106,16 @@
             Assert.IsType<CALRAZO.Protocols.Solnonix_2_1.Schema.Input.SearchMeType>(orders[2]);
         }
 
-        [Fact]
-        public void DisclosureReportsConvertToResultLines()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void DisclosureReportsConvertToResultLines(string lineEnd)
         {
-            Assert.True(_protocol.ValidateOutput(new StringReader(Output)).IsValid);
+            var output = WithLineEnds(Output, lineEnd);
+            Assert.True(_protocol.ValidateOutput(new StringReader(output)).IsValid);
 
             var csv = new StringWriter();
-            _protocol.ConvertSolnonixToOutput(new StringReader(Output), csv);
+            _protocol.ConvertSolnonixToOutput(new StringReader(output), csv);
 
             // Success lines repeat the criteria, taking the authorization date from the response.
             // The counts follow in header order, so CREDITOR_COUNT 2 comes before DEBTOR_COUNT 1,
